The console command tests check what a refused command says, but hardly ever what it leaves behind. A time out of range, a bad time scale, a malformed fps line or a command typed in the wrong case could print the right error and still change the clock, the day length, the counter or the player, and the tests would pass. The log dump has the same gap: an earlier log file could be overwritten, or a failed dump could leave files elsewhere or lose the captured logs. The tests should catch all of these, and every existing check should stay.

The weak spot is easiest to see in the clock test. It runs `dev.time 24.5` and `dev.time noon` and asserts only that the answer contains "Invalid parameter. Enter a number between 0 and 24". The clock is not read after either line, so the test proves that the console complains, not that it refuses.

Take a clock at 18.5 and the line `dev.time 24.5`. Suppose the command assigns the value first and checks the range afterwards. The answer still contains the expected sentence, so the present assertion passes while the world has moved to 24.5. If the clock is read on both sides of the line, the readings are 18.5 and 24.5, and the test fails as it should.

The time scale test is already better. While the state is Playing it refuses 36 and then confirms that `GameTime.TIME_SCALE` is still 72. That is the pattern I want everywhere, but there it covers a refusal caused by the game state only, not one caused by the argument. A line such as `dev.timescale -5` at the main menu deserves the same proof.

What I need is an answer together with a before and after reading. I put that in one small generic helper, `RunLeaving`, which takes the line and a function that reads some state, compares the two readings and returns the answer. Returning the answer matters, because some tests compare it whole and others only look for a part of it, and both styles keep working unchanged around the call.

I considered making `Run` itself take a snapshot of everything. I decide against it, because many lines in this class are supposed to change something, and a general snapshot would need a list of exceptions. It would also hide from the reader which piece of state a test cares about. Naming the state at the call keeps each test's claim explicit.

A relative comparison alone has a hole: if the setup silently fails, nothing changes and the test is satisfied. So where the starting value is known I also assert it absolutely. The clock cases set 18.5 and expect 18.5 at the end, the time scale cases set 72 and expect 72, and the counter cases expect off and later on.

For the clock I add one theory over `-0.5`, `24.5`, `240`, `noon` and `12:30`. The first three fall outside the accepted range on either side, and the last two are not plain numbers. I leave out `dev.time` with no argument, since these lines do not settle what it answers. The two refusals already in the clock test stay, now with the clock read around them.

For the time scale the cases are a missing value, 0, -5, 1.5 and a word, all answered with "Invalid parameter. Enter a number greater than 0." at the main menu. Then I switch the state to Playing and run the same line again. Two reasons to refuse now apply, and which one the command reports first is not something I want to freeze, so I only require that the answer is not "Success." and that the scale stays at 72.

The counter test ends with the capitalised `FALSE` turning the counter off, and the summary that follows it says its own cases build no FPS counter. So the malformed lines need a counter that really exists before they can show any harm. With `fps maybe` and a counter that is on, a parser that treats everything except "true" as false could print the error and still switch the counter off. I run each line once with the counter off and once with it on, because a fault like that is invisible when the counter is already off.

I include `FPS true` and `FPS false` as a pair for the same reason, since each would only show a change from the opposite state. `help fps` belongs there too. It is not a refusal, but asking how a command works must not run it, and the expected text is a single fixed line.

The dump test runs the command twice and expects the second file to be `Log(0).txt`, but it reads `Log.txt` only at the end and looks for "day one on the island". If the second dump rewrote `Log.txt` and merely reported the other name, that text would still be found. I log a second message between the two dumps and read the first file around the second one. Then `Log.txt` must be identical and must lack the second day, while `Log(0).txt` must contain both.

The failing dump checks only "Failed. Error writing log file to desktop." I count the text files under `DataPath` around the command, which catches a fallback to another place below it, and confirm that the `Desktop` file is still there and empty. After that I replace the file with a folder and dump again. The second attempt should succeed and contain the line logged before the failure, because losing the log in a failed dump would defeat its purpose. This relies on the desktop being looked up afresh for each dump, which is probably so but has to be confirmed by running it.

For the player, I run `DEV.GOD`, `Dev.invincible` and `dev.Die` and expect each to be unrecognised under the name as typed. A fresh player must end up neither flying, invincible nor knocked out. I repeat the line once flying is on and once more after `dev.invincible`, so a stray toggle back to off is caught as well. I do not assert how flying and invincibility affect each other, as that is a separate rule.

None of this touches the console itself, so if a case fails, the fault is in a command and should be mended there. The negative numbers and the `12:30` form are the cases I infer from the wording of the messages, so those are the ones to watch on the first run. Everything else reuses answers that the console is already expected to give.

@@ -52,6 +52,19 @@
             // "Success." leaves "Success."; an answer with only the echo and no newline leaves "".
             int echo = answer.IndexOf('\n');
             return echo < 0 ? "" : answer.Substring(echo + 1);
+        }
+
+        /// <summary>
+        /// The answer to a line that must leave one piece of state alone: the state is read before and
+        /// after the line runs, and both readings have to be equal. The answer is returned for the
+        /// test to check, as with Run.
+        /// </summary>
+        string RunLeaving<T>(string line, Func<T> state)
+        {
+            T before = state();
+            string answer = Run(line);
+            Assert.Equal(before, state());
+            return answer;
         }
 
         /// <summary>Builds objects as a scene load does: their fields are set before they wake.</summary>
@@ -103,6 +116,24 @@
             Assert.False(counter.enabled);
         }
 
+        [Theory]
+        [InlineData("fps", "Invalid parameter. Use true or false.")]
+        [InlineData("fps maybe", "Invalid parameter. Use true or false.")]
+        [InlineData("FPS true", "Unrecognized command: FPS")]
+        [InlineData("FPS false", "Unrecognized command: FPS")]
+        [InlineData("help fps", "fps [bool [i]state[/i]] show frames per second counter")]
+        public void AnFpsLineThatIsRefusedOrAsksForHelpLeavesTheCounterAlone(string line, string answer)
+        {
+            var counter = Build<FPSCounter>("FPS");
+            // The line runs against a counter that is off and one that is on, because a wrong
+            // switch shows only from the opposite state.
+            Assert.Equal(answer, RunLeaving(line, () => counter.enabled));
+            Assert.False(counter.enabled);
+            Assert.Equal("Success.", Run("fps true"));
+            Assert.Equal(answer, RunLeaving(line, () => counter.enabled));
+            Assert.True(counter.enabled);
+        }
+
         /// <summary>
         /// "fps true" and "dev.time 12" fail here because this test builds no FPS counter or
         /// Atmosphere. "dev.log.view" with no argument answers only its echo. "dev.timescale"
@@ -143,8 +174,25 @@
             // Both 0 and 24 are accepted; 24.5 and a word are refused.
             Assert.Equal("Success.", Run("dev.time 0"));
             Assert.Equal("Success.", Run("dev.time 24"));
-            Assert.Contains("Invalid parameter. Enter a number between 0 and 24", Run("dev.time 24.5"));
-            Assert.Contains("Invalid parameter. Enter a number between 0 and 24", Run("dev.time noon"));
+            Assert.Contains("Invalid parameter. Enter a number between 0 and 24",
+                RunLeaving("dev.time 24.5", () => GameTime.Instance.MilitaryTime));
+            Assert.Contains("Invalid parameter. Enter a number between 0 and 24",
+                RunLeaving("dev.time noon", () => GameTime.Instance.MilitaryTime));
+        }
+
+        [Theory]
+        [InlineData("dev.time -0.5")]
+        [InlineData("dev.time 24.5")]
+        [InlineData("dev.time 240")]
+        [InlineData("dev.time noon")]
+        [InlineData("dev.time 12:30")]
+        public void ARefusedTimeLeavesTheClockWhereItWas(string line)
+        {
+            Build<Atmosphere>("World", typeof(GameTime), typeof(GameCalendar));
+            Assert.Equal("Success.", Run("dev.time 18.5"));
+            Assert.Contains("Invalid parameter. Enter a number between 0 and 24",
+                RunLeaving(line, () => GameTime.Instance.MilitaryTime));
+            Assert.Equal(18.5f, GameTime.Instance.MilitaryTime, 2);
         }
 
         [Fact]
@@ -156,6 +204,23 @@
             Assert.Equal(72, GameTime.TIME_SCALE);
             Prinelix.Game.State = GameState.Playing;
             Assert.Equal("Failed. Time scale can only be set at main menu.", Run("dev.timescale 36"));
+            Assert.Equal(72, GameTime.TIME_SCALE);
+        }
+
+        [Theory]
+        [InlineData("dev.timescale")]
+        [InlineData("dev.timescale 0")]
+        [InlineData("dev.timescale -5")]
+        [InlineData("dev.timescale 1.5")]
+        [InlineData("dev.timescale fast")]
+        public void ARefusedTimescaleLeavesTheDayLengthAsItWas(string line)
+        {
+            Assert.Equal("Success.", Run("dev.timescale 72"));
+            Assert.Equal("Invalid parameter. Enter a number greater than 0.",
+                RunLeaving(line, () => GameTime.TIME_SCALE));
+            // While playing there are two reasons to refuse the line; either may be the answer.
+            Prinelix.Game.State = GameState.Playing;
+            Assert.NotEqual("Success.", RunLeaving(line, () => GameTime.TIME_SCALE));
             Assert.Equal(72, GameTime.TIME_SCALE);
         }
 
@@ -185,9 +250,16 @@
 
             Assert.Equal("Success. Log file saved to: " + desktop + "/Log.txt", Run("dev.log.dump"));
             // Log.txt already exists from the first dump, so the second one is written to
-            // Log(0).txt.
-            Assert.Equal("Success. Log file saved to: " + desktop + "/Log(0).txt", Run("dev.log.dump"));
-            string text = File.ReadAllText(Path.Combine(desktop, "Log.txt"));
+            // Log(0).txt and the first file keeps its text.
+            string first = Path.Combine(desktop, "Log.txt");
+            Debug.Log("day two on the island");
+            Assert.Equal("Success. Log file saved to: " + desktop + "/Log(0).txt",
+                RunLeaving("dev.log.dump", () => File.ReadAllText(first)));
+            string second = Host.GameHost.Plain(File.ReadAllText(Path.Combine(desktop, "Log(0).txt")));
+            Assert.Contains("Log: day one on the island", second);
+            Assert.Contains("Log: day two on the island", second);
+            string text = File.ReadAllText(first);
+            Assert.DoesNotContain("day two on the island", text);
             Assert.Contains("Operating System:", text);
             Assert.Contains("Log: day one on the island", Host.GameHost.Plain(text));
         }
@@ -202,7 +274,21 @@
             Environment.SetEnvironmentVariable("HOME", DataPath);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(DataPath, ".config"));
 
-            Assert.Equal("Failed. Error writing log file to desktop.", Run("dev.log.dump"));
+            string desktop = Path.Combine(DataPath, "Desktop");
+            Debug.Log("day three on the island");
+
+            // The text files under HOME are counted, so a log file put in another folder there is noticed.
+            Assert.Equal("Failed. Error writing log file to desktop.", RunLeaving("dev.log.dump",
+                () => Directory.GetFiles(DataPath, "*.txt", SearchOption.AllDirectories).Length));
+            Assert.True(File.Exists(desktop));
+            Assert.Equal("", File.ReadAllText(desktop));
+
+            // The failed dump keeps the captured logs: once the desktop is a folder they are written.
+            File.Delete(desktop);
+            Directory.CreateDirectory(desktop);
+            Assert.Equal("Success. Log file saved to: " + desktop + "/Log.txt", Run("dev.log.dump"));
+            Assert.Contains("Log: day three on the island",
+                Host.GameHost.Plain(File.ReadAllText(Path.Combine(desktop, "Log.txt"))));
         }
 
         [Fact]
@@ -225,6 +311,26 @@
             Assert.True(player.Statistics.KnockedOut);
         }
 
+        [Theory]
+        [InlineData("DEV.GOD")]
+        [InlineData("Dev.invincible")]
+        [InlineData("dev.Die")]
+        public void APlayerCommandInTheWrongCaseLeavesThePlayerAlone(string line)
+        {
+            var player = PlayerTests.NewPlayer();
+            string answer = "Unrecognized command: " + line;
+            Assert.Equal(answer, Run(line));
+            Assert.False(player.DeveloperMode.InFlyMode);
+            Assert.False(player.Statistics.Invincible);
+            Assert.False(player.Statistics.KnockedOut);
+            // The same line must not switch a mode back off either.
+            Run("dev.god");
+            Assert.Equal(answer, RunLeaving(line, () => player.DeveloperMode.InFlyMode));
+            Assert.True(player.DeveloperMode.InFlyMode);
+            Run("dev.invincible");
+            Assert.Equal(answer, RunLeaving(line, () => player.Statistics.Invincible));
+        }
+
         [Fact]
         public void DevGodAndDevInvincibleAnswerWithNoPlayers()
         {
